When a plug-in class throws while it is being built or given the application name, the search always answers with a modal error box. A host that runs unattended or has its own way of reporting cannot prevent that, and never learns which class failed or why.

Let a host be told about each such failure, including the class, the interface version wanted and the exception the plug-in really threw, and let it suppress the box. Hosts that do nothing must see the same box, with the same text, and the search must carry on as before.

Both assembly searches treat a failing candidate the same way. They invoke the constructor, call SetApplicatinName, and on any exception show ex.Message in a MessageBox titled with the application name, then continue to the next type. The decision to talk to a user is therefore made deep inside the search, and the calling program has no say in it.

That is fine for a desktop tool with someone in front of it, and it is a poor fit for anything else. In a process that is not user interactive, such as a Windows service, MessageBox.Show itself throws InvalidOperationException. It is called from inside the catch block, so that second exception leaves the search entirely: the later candidates are never tried, and the caller receives a complaint about dialog boxes in place of the plug-in's own fault. In an unattended but interactive session the call simply blocks until somebody clicks OK.

There is a second loss of information. ConstructorInfo.Invoke wraps whatever the constructor throws in a TargetInvocationException, so ex.Message is the generic reflection text and the useful exception sits in InnerException. Nothing in the box says which class was being tried either. A host that wants to record the problem properly needs the type and the underlying exception, and today it can obtain neither.

I want a hook that the host may attach to and that costs nothing when ignored. A static event on Factory fits, because the class is static and there is no instance to configure. The event arguments carry the application name, the interface type that was searched for, the candidate type and the error, plus a settable Handled flag. That is the convention Windows Forms developers already know: the default action happens unless a subscriber says it has dealt with the matter.

The obvious alternative is an extra parameter on the search methods, either a flag to silence the box or a callback. A bare flag would hide the failure without telling anyone about it, which is worse than the box. A callback would have to be threaded through the registry lookups as well as the assembly searches, and changing those public signatures breaks assemblies already compiled against them, even if the parameter is optional. I know of an administration control that calls Retrieve11Interface with only the application name, and that call should go on compiling and behaving as it does. An event leaves every signature alone.

The price of a static event is that it is process-wide and holds on to its subscribers. A host would normally attach once at start-up and stay attached, so I accept that, but a short-lived form that subscribes has to unsubscribe. Passing ApplicationName and InterfaceType in the arguments lets one subscriber tell searches apart. The event is raised on whichever thread runs the search, and I say so in its documentation, since a subscriber that touches controls has to care.

The reporting goes into one private method, ReportFailure, which both catch blocks call. Having the unwrapping and the Handled check in two copies would invite the 1.0 and 1.1 searches to drift apart. The method copies the event into a local before testing it for null, so a subscriber leaving on another thread cannot cause a null call. If nobody is attached, it goes straight to the same MessageBox.Show call with the same arguments.

Take a plug-in whose constructor throws InvalidOperationException with the message "Config missing", searched for with the application name "Admin". At present a box titled "Admin" shows the generic text of TargetInvocationException, and the loop moves on. With no subscriber that remains exactly the case. With a subscriber, Error is the InvalidOperationException itself, its Message is "Config missing", and CandidateType names the class. If the subscriber sets Handled to true, no box appears and the loop still moves on.

Now take a class that builds correctly but whose SetApplicatinName throws ArgumentException with the message "Unknown application". That call is not made through reflection, so there is no wrapper, and today's box already shows "Unknown application". The event hands over the same ArgumentException object as Error. I only unwrap a TargetInvocationException that has an inner exception; anything else passes through as caught, including the exception Invoke raises directly for an abstract class. The box keeps using ex.Message even in the wrapped case, because better wording there would be a separate, visible change for existing users.

A subscriber may itself throw. I do not catch that: it leaves through the catch block to the caller, just as any exception raised there does now. It also gives a strict host a simple way to abandon the search on the first failure. With several subscribers, all receive the same arguments object, so any of them can set Handled, and the last value written decides whether the box is shown.

One nearby detail I leave alone on purpose. ret is assigned before SetApplicatinName runs, so a candidate that refuses its name is still held in ret when the loop continues. Altering that could change what a search returns, which is a different question from who gets told about the failure. The comments do need attention, though: the one in the 1.1 search says that an exception shows an error box, which now holds only when no subscriber has handled it, and the public assembly searches should mention the event.

Tests should use a small assembly with a class whose constructor throws, a class whose SetApplicatinName throws, and a good one. With a subscriber that sets Handled, they should check that no box is shown, that the event fires once per failing class tried before the good one, that InterfaceType matches the version requested, and that Error is the plug-in's own exception in both failure styles. Running the same checks through both versions pins the shared behaviour. The default box is harder to automate, so a manual check with no subscriber, confirming title and text, is probably enough.

@@ -4,7 +4,8 @@
  * from the registry, combine them, and pass the path to the matching FromAssembly method. That
  * method loads the file, scans its types, builds the first usable class with a public
  * parameterless constructor, and hands it the application name. Returning null means the registry
- * entries are missing or no class could be built.
+ * entries are missing or no class could be built. A class that throws on the way is announced
+ * through the CandidateFailed event, and an error box follows unless a subscriber handles it.
  */
 using Microsoft.Win32;
 using System;
@@ -14,8 +15,67 @@
 
 namespace SSCM.Interface
 {
+    /// <summary>
+    /// Describes a plug-in class that threw while being built or given the application name.
+    /// </summary>
+    public class CandidateFailedEventArgs : EventArgs
+    {
+        public CandidateFailedEventArgs(string applicationName, Type interfaceType, Type candidateType, Exception error)
+        {
+            ApplicationName = applicationName;
+            InterfaceType = interfaceType;
+            CandidateType = candidateType;
+            Error = error;
+        }
+
+        public string ApplicationName { get; private set; }
+
+        /// <summary>
+        /// The interface version that was searched for.
+        /// </summary>
+        public Type InterfaceType { get; private set; }
+
+        public Type CandidateType { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by the class itself, without the wrapper that reflection puts
+        /// around a constructor failure.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Set to true to keep the error box from being shown.
+        /// </summary>
+        public bool Handled { get; set; }
+    }
+
     public static class Factory
     {
+        /// <summary>
+        /// Raised for each class that fails, on the thread running the search and before any error
+        /// box. The sender is null. The event is static, so it keeps its subscribers alive.
+        /// </summary>
+        public static event EventHandler<CandidateFailedEventArgs> CandidateFailed;
+
+        private static void ReportFailure(string ApplicationName, Type interfaceType, Type candidateType, Exception ex)
+        {
+            EventHandler<CandidateFailedEventArgs> handler = CandidateFailed;
+            if (handler != null)
+            {
+                // ConstructorInfo.Invoke wraps whatever the constructor throws.
+                Exception error = ex;
+                if (ex is TargetInvocationException && ex.InnerException != null)
+                    error = ex.InnerException;
+
+                CandidateFailedEventArgs args = new CandidateFailedEventArgs(ApplicationName, interfaceType, candidateType, error);
+                handler(null, args);
+                if (args.Handled)
+                    return;
+            }
+
+            MessageBox.Show(ex.Message, ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         /// <summary>
         /// Returns null when the key or either value is absent, and reads the key without write
         /// access.
@@ -43,6 +103,9 @@
             return Retrieve11InterfaceFromAssembly(Path.Combine(objInstalledPath.ToString(), objAssemblyName.ToString()), ApplicationName);
         }
 
+        /// <summary>
+        /// Raises CandidateFailed for each class that throws before a usable one is found.
+        /// </summary>
         public static ISSCM_1_1 Retrieve11InterfaceFromAssembly(string Filename, string ApplicationName)
         {
             // Load or type-enumeration failures are not caught here and reach the caller.
@@ -59,9 +122,9 @@
                     ConstructorInfo ci = t.GetConstructor(Type.EmptyTypes);
                     if (ci != null)
                     {
-                        // A constructor or SetApplicatinName exception shows an error box titled
-                        // with the application name and moves the search on to the next candidate
-                        // type.
+                        // A constructor or SetApplicatinName exception raises CandidateFailed, shows
+                        // an error box titled with the application name unless a subscriber handled
+                        // it, and moves the search on to the next candidate type.
                         try
                         {
                             ret = ci.Invoke(null) as ISSCM_1_1;
@@ -69,7 +132,7 @@
                         }
                         catch (Exception ex)
                         {
-                            MessageBox.Show(ex.Message, ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ReportFailure(ApplicationName, typeof(ISSCM_1_1), t, ex);
                             continue;
                         }
                         // The first instance that is built and named without error ends the scan.
@@ -107,6 +170,7 @@
 
         /// <summary>
         /// A class implementing both versions can be returned by this method and by the 1.1 method.
+        /// Raises CandidateFailed for each class that throws before a usable one is found.
         /// </summary>
         public static ISSCM_1_0 Retrieve10InterfaceFromAssembly(string Filename, string ApplicationName)
         {
@@ -128,7 +192,7 @@
                         }
                         catch (Exception ex)
                         {
-                            MessageBox.Show(ex.Message, ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ReportFailure(ApplicationName, typeof(ISSCM_1_0), t, ex);
                             continue;
                         }
                         break;
